When reading a cashbox fails with an exception, nothing says which cashbox or company was being loaded, so a failure is hard to trace. For single-cashbox and single-company loads, raise an InvalidOperationException naming the codes requested, keeping the original message and exception available.

Both filtered overloads build a query from the caller's codes and then return the awaited BaseModel call directly. If that call throws, the exception leaves exactly as it was raised. It may describe a refused connection or a bad column, but nothing here adds the company or cashbox being read. The repository calls these overloads for balancing, for single lookups and for company lists, so the same bare failure can come from several routes. The codes are in scope at the point of failure, and this is the cheapest place to attach them.

I wrap the awaited call in each overload and rethrow as InvalidOperationException, with the requested codes and the original message in the text and the original as InnerException. Returning a failed Response instead would hide the exception from callers that rely on it propagating, and would change what a returned Response means. Logging and rethrowing would leave the exception itself just as vague. The await has to stay inside the try, because returning the task unawaited would let asynchronous failures slip past the catch.

Take company 001 and cashbox C1, with a read that throws "timeout". Today the caller receives that exception with the message "timeout" only. Afterwards it receives "Could not load cashbox 'C1' of company '001': timeout", with the first exception inside. For the company list with 001, the text becomes "Could not load the cashboxes of company '001': timeout". The message uses the codes as passed, so a code such as O'1 reads as O'1 and not in the doubled form the WHERE clause needs. A null code shows as an empty pair of quotes, which is itself a useful hint.

A call that completes still returns the same Response, including one that matches no cashbox. If BaseModel reports some failures inside the Response instead of throwing, those pass through untouched. The exception type does change, so any handler that catches a specific database exception around these calls has to look at InnerException; that still has to be checked. The overload without arguments has no codes to report, so I leave it alone. A test should force a failing read through each filtered overload and pin the type, the codes in the message and the inner exception.

@@ -57,7 +57,16 @@
                             "INNER JOIN inv_cajas_opciones o ON (c.cia_codigo = o.cia_codigo AND c.codigo = caja_codigo) " +
                             "LEFT JOIN sysforma f ON (c.caja_formatoimp||'.RPT' = TRIM(f.nombre_rep)) " +
                 $" WHERE c.cia_codigo = '{ companyCatalogCode?.Replace("'", "''") }' AND c.caja_cod = '{ cashboxCode?.Replace("'", "''") }'";
-            return await BaseModel.Get<Cashbox>(AppRepository.GetSettings(), query);
+            try
+            {
+                return await BaseModel.Get<Cashbox>(AppRepository.GetSettings(), query);
+            }
+            catch (Exception ex)
+            {
+                // The codes are reported as the caller passed them, without the doubled quotes.
+                throw new InvalidOperationException(
+                    $"Could not load cashbox '{ cashboxCode }' of company '{ companyCatalogCode }': { ex.Message }", ex);
+            }
         }
 
         public async Task<Response<Cashbox>> Get(string companyCatalogCode)
@@ -67,7 +76,15 @@
                             "LEFT JOIN sysforma f ON (c.caja_formatoimp||'.RPT' = TRIM(f.nombre_rep)) " +
                 $" WHERE c.cia_codigo = '{ companyCatalogCode?.Replace("'", "''") }'";
             // Same query without the cashbox filter, returned as a list through GetList.
-            return await BaseModel.GetList<Cashbox>(AppRepository.GetSettings(), query);
+            try
+            {
+                return await BaseModel.GetList<Cashbox>(AppRepository.GetSettings(), query);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the cashboxes of company '{ companyCatalogCode }': { ex.Message }", ex);
+            }
         }
 
         public async Task<Response<Cashbox>> Get()
